A challenge mission reply from the server is silently thrown away when its difficulty is not cached yet, although the load still reports success. Such a reply should be kept, and if nothing is loaded it should join the database records, not replace them. Saving must also be trustworthy: every difficulty has to come back under its own name, whatever order it was cached in and even if a lower one is absent. A lower difficulty that was absent may come back present but empty. The byte layout must not change, existing saves must still load, and difficulties the layout cannot place are still ignored.

The loss starts in the single-entry overload of AddChallengeMissionListData. It writes the music entry only when ContainsKey finds the difficulty name, and does nothing at all otherwise. LoadServerData passes its freshly built entry through exactly that overload, then calls SaveTable and returns true. A reply for a difficulty that is missing from m_dicChallengeMissionListList therefore vanishes, while everything downstream behaves as if it has been stored.

That matters in play. Both song selection popups ask ContainsChallengeMissionData about a difficulty and music index, and both draw records with GetRandomChallengeMissionData. For a dropped reply neither can find anything, so the rival records the server sent never reach the player, and the next attempt meets the same missing key.

The obvious repair is to create the inner dictionary when the key is absent. On its own that would be harmful, because of how the table is saved. GetBytesTable walks the outer dictionary in enumeration order and writes no difficulty name, only a count of blocks and then each block. LoadBytesTable gives block j the eDifficulty whose value is j + 1. The position of a block is its only identity, and today that position is simply the order in which the keys are cached.

So a difficulty opened late, or opened while a lower one is missing, would be read back as a different one. Say the cache holds values 1 and 3 and nothing for 2. The present writer puts out a count of 2 and two blocks, and the reader files the second under value 2, so the records for 3 change difficulty. If the keys are cached as 3 and then 1, the records for 3 come back under value 1 and those for 1 under value 2. This weakness is already there for any load order that differs from the enum; opening difficulties on demand would only make it easier to reach.

I therefore treat storing and placing as one piece of work. GetBytesTable takes its blocks from a new helper, GetDifficultyBlocks, which puts every inner dictionary at its eDifficulty value minus the value of the first block. Positions below the highest cached difficulty that nobody fills hold an empty dictionary, which serializes as an entry count of 0. The loop that writes each music entry remains as it is, and only the source of the blocks differs.

Writing the difficulty name, or its integer, ahead of each block would be the tidier format in isolation. I rule it out because saved tables already exist in the present layout, and a reader expecting a name would misread them. Count, block, entry count and entries stay in the same sequence, so an old save still loads and a new save is still understood by the old reading rule. The number 1 that links position and enum value becomes a constant, FIRST_BLOCK_DIFFICULTY, shared by reader and writer so the two cannot drift apart.

Here is the main case in values. The cache holds only the difficulty with value 1, and a reply arrives for value 3 with music index 12. Under the present lines the key check fails, the entry is dropped, and the bytes begin with a count of 1. Under the new lines the difficulty is opened and entry 12 goes in. The helper returns three blocks: the existing one, an empty one, and the one with music 12. The bytes begin with a count of 3, and on reading, j = 2 gives value 3, which is where the entry belongs.

The swapped case is the other useful one. With value 3 cached before value 1, the helper first grows the list to three places and puts the block for 3 at index 2, then puts the block for 1 at index 0 over the empty dictionary waiting there. Insertion order no longer has any influence on the result.

Not every key has to be an eDifficulty name, since LoadDBTable stores whatever table name it is given. A name that Enum.IsDefined rejects, or one whose value falls below the first block, has no place of its own. If even one cached key is like that, the helper returns the dictionaries in enumeration order, which is exactly what gets written today. Sorting some keys while guessing positions for the rest could shift data that currently survives only because of its order.

The same test decides whether a missing difficulty may be opened. A reply whose difficulty is not a defined member turns into a string of digits under ToString, gets index -1 from GetBlockIndex, and is dropped just as it is now. The same goes for a member with value 0. A new difficulty is also refused while foreign table names are in the cache, because it would be written at the end and read back as something else. LoadServerData still saves and returns true in these cases, so its return value means what it means today.

The empty cache needs separate care. The getters call LoadDB only while nothing is cached, and one opened difficulty is enough to count as loaded. If the first reply went straight into an empty table, the getters would stop asking the database for all the other difficulties. LoadServerData therefore calls LoadDB(m_strFileName) first when IsLoadTable is false, in the same form the getters use. SaveTable probably ends up in GetBytesTable, which already loads an empty cache, so in practice the load mostly just moves earlier, to a point where the reply can be laid on top of it.

If that load yields nothing, the reply is still kept and the table counts as loaded from then on. I accept this, because a held reply is worth more than repeated attempts at a database that gives no rows. The other effect to know about is the filler block: after a reload, a difficulty that was absent below a cached one exists with no entries. A lookup in it still finds no music entry, yet the difficulty itself is no longer reported as missing. Skipping empty blocks on reading would avoid that, but it would also alter how existing saves with an empty difficulty load, so I leave the reader alone there.

The helper assumes that eDifficulty values are small and probably consecutive, which the reader's j + 1 rule assumes already. A gap among the enum values would cost one empty block per unused value and nothing worse for the first save. The enum's actual members are worth a quick check before this goes in.

Tests should pin the round trip. Cache values 3 and 1 in that order, pass GetBytesTable output to LoadBytesTable on a second table, and check that each music entry sits under its original name. A reply for an uncached difficulty should be findable directly afterwards and again after the round trip. A table already cached in ascending order without gaps must give the same bytes as before, a table with a foreign name must keep its enumeration order, and a reply with difficulty value 0 must leave the cached difficulties untouched.

@@ -3,7 +3,9 @@
  * table, from a serialized byte array or from a server reply. LoadDBTable and LoadBytesTable each
  * build a whole inner dictionary per difficulty and pass it to the dictionary overload of
  * AddChallengeMissionListData. LoadServerData builds a single music entry, passes it to the
- * single-entry overload, then saves the table. The getters call LoadDB themselves when nothing is
+ * single-entry overload, then saves the table. The saved bytes carry no difficulty names, so
+ * GetBytesTable places each difficulty by its eDifficulty value and LoadBytesTable reads it back
+ * by position. The getters and LoadServerData call LoadDB themselves when nothing is
  * cached yet. GetRandomChallengeMissionData hands out a copy of a random record and removes it,
  * while GetRandomChallengeMissionData_Default fabricates a record instead.
  */
@@ -22,6 +24,12 @@
 	/// IsLoadTable reads as not loaded.
 	/// </summary>
 	private Dictionary<string, Dictionary<int, ChallengeMissionListData>>		m_dicChallengeMissionListList = new Dictionary<string, Dictionary<int, ChallengeMissionListData>>();
+
+	/// <summary>
+	/// The eDifficulty value that the first block of the serialized bytes stands for. Each block
+	/// after it stands for the next value up. Saved data rests on this number.
+	/// </summary>
+	private const int		FIRST_BLOCK_DIFFICULTY		= 1;
 	
 	/// <summary>
 	/// The lazy LoadDB calls in this class pass this name back in.
@@ -144,8 +152,10 @@
         for (int j = 0; j < iChallengeMissionListDifficulty; ++j)
 		{
 			// No difficulty name is read from the bytes. Block j (counting from 0) is filed under
-			// the eDifficulty whose value is j + 1, so the third block goes under value 3.
-			eLoadDifficulty								= (eDifficulty)(j + 1);
+			// the eDifficulty whose value is j + FIRST_BLOCK_DIFFICULTY, so the third block goes
+			// under value 3. A block without entries may only hold the place of a difficulty that
+			// was not cached when the bytes were written.
+			eLoadDifficulty								= (eDifficulty)(j + FIRST_BLOCK_DIFFICULTY);
 			Dictionary<int, ChallengeMissionListData> dicChallengeMissionListData		= new Dictionary<int, ChallengeMissionListData>();
 			int iChallengeMissionListData				= cUnitySerializer.DeserializeInt();
             for (int i = 0; i < iChallengeMissionListData; ++i)
@@ -177,8 +187,9 @@
 
 	/// <summary>
 	/// Loads from the DB first if the cache is empty, and returns null if it is still empty
-	/// afterwards. Difficulty blocks are written in the dictionary's enumeration order, which is
-	/// the order LoadBytesTable maps to eDifficulty values.
+	/// afterwards. Difficulty blocks are written in the order of GetDifficultyBlocks, so that
+	/// LoadBytesTable, which knows a block only by its position, files each one under the name it
+	/// has here.
 	/// </summary>
 	public override byte[]				GetBytesTable()
 	{
@@ -190,11 +201,13 @@
 
 		UnitySerializer		cUnitySerializer	= new UnitySerializer();
 
-		cUnitySerializer.Serialize(m_dicChallengeMissionListList.Count);
-		foreach (KeyValuePair<string, Dictionary<int, ChallengeMissionListData>> tDiff in m_dicChallengeMissionListList)
-		{
-			cUnitySerializer.Serialize(tDiff.Value.Count);
-			foreach (KeyValuePair<int, ChallengeMissionListData> tList in tDiff.Value)
+		List<Dictionary<int, ChallengeMissionListData>>		listDifficultyBlock	= GetDifficultyBlocks();
+
+		cUnitySerializer.Serialize(listDifficultyBlock.Count);
+		foreach (Dictionary<int, ChallengeMissionListData> dicDifficultyBlock in listDifficultyBlock)
+		{
+			cUnitySerializer.Serialize(dicDifficultyBlock.Count);
+			foreach (KeyValuePair<int, ChallengeMissionListData> tList in dicDifficultyBlock)
 			{
 				cUnitySerializer.Serialize(tList.Value.iMusicIndex);
 				cUnitySerializer.Serialize(tList.Value.listChallengeMissionList.Count);
@@ -218,13 +231,26 @@
 	}
 
 	/// <summary>
-	/// Only adds or replaces a music entry inside a difficulty that is already present. If
-	/// _strTableName has no inner dictionary yet, the entry is dropped without any notice.
+	/// Adds or replaces one music entry. If _strTableName has no inner dictionary yet, one is
+	/// opened for it, provided the serialized bytes can hold it at its own place. If they cannot,
+	/// the entry is dropped without any notice.
 	/// </summary>
 	public void				AddChallengeMissionListData(string _strTableName, ChallengeMissionListData _cChallengeMissionListData)
 	{
-		if (true == m_dicChallengeMissionListList.ContainsKey(_strTableName))
-			m_dicChallengeMissionListList[_strTableName][_cChallengeMissionListData.iMusicIndex]	= _cChallengeMissionListData;
+		Dictionary<int, ChallengeMissionListData>		dicChallengeMissionListData;
+		if (false == m_dicChallengeMissionListList.TryGetValue(_strTableName, out dicChallengeMissionListData))
+		{
+			// Next to a key that has no block of its own, blocks are written in enumeration order,
+			// and a newly opened difficulty would come back under another name.
+			if (0 > GetBlockIndex(_strTableName) ||
+				false == IsPlacedByDifficulty())
+				return;
+
+			dicChallengeMissionListData							= new Dictionary<int, ChallengeMissionListData>();
+			m_dicChallengeMissionListList[_strTableName]		= dicChallengeMissionListData;
+		}
+
+		dicChallengeMissionListData[_cChallengeMissionListData.iMusicIndex]	= _cChallengeMissionListData;
 	}
 
 	/// <summary>
@@ -238,7 +264,8 @@
 
 	/// <summary>
 	/// Returns false only for a null reply or null Data. An empty Mission_list still stores an
-	/// entry with an empty rank list, which ContainsChallengeMissionData then reports as false.
+	/// entry with an empty rank list, which ContainsChallengeMissionData then reports as false. If
+	/// nothing is cached yet, the DB is loaded first and the reply is laid on top of it.
 	/// </summary>
 	public bool				LoadServerData(user.challengeMissionListReturn _challengeMissionListReturn)
 	{
@@ -275,12 +302,73 @@
 			}
 		}
 
-		// Goes through the single-entry overload, so nothing is stored when that difficulty was
-		// never loaded. SaveTable still runs and true is still returned in that case.
+		// One stored difficulty is enough for IsLoadTable to be true, after which the getters no
+		// longer call LoadDB. The other difficulties must therefore be loaded before the reply.
+		if (false == IsLoadTable())
+			LoadDB(m_strFileName);
+
+		// The single-entry overload opens the difficulty when it is missing. It still drops one
+		// that has no place in the bytes. SaveTable runs and true is returned in that case too.
 		AddChallengeMissionListData(eMusicDifficulty.ToString(), cChallengeMissionListData);
 		SaveTable();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Position, counting from 0, of the block that LoadBytesTable files under this name. Returns
+	/// -1 when the name is not an eDifficulty name or its value lies below the first block.
+	/// </summary>
+	private int				GetBlockIndex(string _strTableName)
+	{
+		if (false == Enum.IsDefined(typeof(eDifficulty), _strTableName))
+			return -1;
+
+		eDifficulty		eBlockDifficulty	= (eDifficulty)Enum.Parse(typeof(eDifficulty), _strTableName);
+		int				iBlockIndex			= (int)eBlockDifficulty - FIRST_BLOCK_DIFFICULTY;
+		if (0 > iBlockIndex)
+			return -1;
+
+		return iBlockIndex;
+	}
+
+	/// <summary>
+	/// True when every cached key has a block position of its own. An empty cache counts as true.
+	/// </summary>
+	private bool			IsPlacedByDifficulty()
+	{
+		foreach (string strTableName in m_dicChallengeMissionListList.Keys)
+		{
+			if (0 > GetBlockIndex(strTableName))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the inner dictionaries in the order they are serialized. Each one sits at its
+	/// GetBlockIndex position, and an empty dictionary holds the place of any lower difficulty
+	/// that is not cached.
+	/// </summary>
+	private List<Dictionary<int, ChallengeMissionListData>>		GetDifficultyBlocks()
+	{
+		// A table name outside eDifficulty has only its load order to go by, so that order is kept
+		// for all of them.
+		if (false == IsPlacedByDifficulty())
+			return new List<Dictionary<int, ChallengeMissionListData>>(m_dicChallengeMissionListList.Values);
+
+		List<Dictionary<int, ChallengeMissionListData>>		listDifficultyBlock	= new List<Dictionary<int, ChallengeMissionListData>>();
+		foreach (KeyValuePair<string, Dictionary<int, ChallengeMissionListData>> tDiff in m_dicChallengeMissionListList)
+		{
+			int		iBlockIndex		= GetBlockIndex(tDiff.Key);
+			while (iBlockIndex >= listDifficultyBlock.Count)
+				listDifficultyBlock.Add(new Dictionary<int, ChallengeMissionListData>());
+
+			listDifficultyBlock[iBlockIndex]	= tDiff.Value;
+		}
+
+		return listDifficultyBlock;
 	}
 
 	private void			CreateDummyRankData()
